When an action bar cannot be bound to an action-manager entry because an ancestor already has one, the exception does not say which ancestor or which bars are involved. A bar assigned while the manager is loading is also silently not told about its client. Both cases should leave a debug trace that explains what happened.

SetActionBar climbs from this entry's collection through each FParentItem. The first ancestor whose ActionBar is not null makes it throw the SAssignSubItemError resource text. That text is fixed, so the exception does not say how far up the conflicting ancestor sits, which bar it holds, or which bar was being assigned. In a deep menu tree that is the first thing I need to know. The method also has a quiet path. When the ActionManager is in csLoading, or ActionManager.Loading is true, a non-null Value is only stored in FActionBar and never gets ActionClient = this. TCustomActionBar probably completes that link itself later. If it does not, the bar stays unbound and nothing records why.

I don't want to change the exception type or its message, because callers and resource tables may depend on them. A debug trace through System.Diagnostics.Debug.WriteLine adds the context without changing behaviour, and it is compiled out of release builds. The file already reaches standard-library types with a full System. prefix, as in the static constructor, so no new using is needed. I count the levels climbed in a local LDepth and name the bars by GetType().Name. That avoids depending on members the file does not already use.

Value can be null in the refusal case: clearing a bar on an entry whose ancestor has one still throws today. The trace therefore prints "nil" in that case instead of dereferencing. The loading trace goes in an else branch that fires only when Value is not null, which means the assignment was skipped only because of loading. Assigning null during loading therefore stays silent. A test should pin down that the same exception is still thrown and that FActionBar is still set during loading without touching Value.ActionClient.

Example: A holds B, which holds C, and A has a bar. Assigning a bar to C checks B at depth 1, where ActionBar is null, then A at depth 2. Today that just throws. With the trace it first logs that the ancestor 2 levels up is already bound to A's bar type, then throws the same exception.

@@ -54,14 +54,24 @@
                 // Climbs from this entry's collection through each parent item; if any ancestor
                 // already has a bar, the assignment is refused with an exception.
                 TActionClientsCollection LCollection = OwningCollection;
+                int LDepth = 0;
                 if (LCollection != null)
                     do
                     {
                         if (LCollection.FParentItem != null)
                         {
+                            LDepth++;
                             if (LCollection.FParentItem.ActionBar != null)
+                            {
+                                // Trace which ancestor blocks the assignment before the fixed resource
+                                // message is raised.
+                                System.Diagnostics.Debug.WriteLine(string.Format(
+                                    "TActionClient.SetActionBar: assigning {0} refused; ancestor {1} level(s) up is bound to {2}",
+                                    (Value != null) ? Value.GetType().Name : "nil", LDepth,
+                                    LCollection.FParentItem.ActionBar.GetType().Name));
                                 throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), 
                                     "Elrevia.Vcl.Consts:SAssignSubItemError"));
+                            }
                             LCollection = LCollection.FParentItem.OwningCollection;
                         }
                         else
@@ -75,6 +85,10 @@
                 if ((Value != null) && ((TComponentHelper.get_ComponentState(OwningCollection.ActionManager) & TComponentState.csLoading) == 0)
                     && (!OwningCollection.ActionManager.Loading))
                     Value.ActionClient = this;
+                else if (Value != null)
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "TActionClient.SetActionBar: {0} stored while loading; its ActionClient is not set here",
+                        Value.GetType().Name));
                 FActionBar = Value;
             }
         }
